The kind of shape is fixed when the button goes down. Someone who starts dragging a rectangle and realises they wanted an ellipse or a line can only abandon the drag and press again, losing the start point they had placed.

A shape being drawn should be able to turn into another kind mid-gesture. It should keep the same press point, pointer position and original style choice, and redraw at once with the keys held now. A line taken up this way should snap to whatever alignment guides the caller supplies. A press that has not moved stays a click. Existing callers should see no difference.

The gesture takes its kind once, in the constructor, and nothing can alter it afterwards. Kind and Style are both get-only properties, and the guide move that follows a line's end sits in a readonly field filled by the same constructor. So whichever tool is active at the press decides what the whole drag produces, even though everything else about the drag, the press point and the pointer, has no tie to the kind at all.

The kind reaches into three things. The style is fitted to it through FittedTo. The line's guide move exists only when ShapeKinds.IsLine says so. And the draft takes its form from it, a box for a box kind and a pair of ends for a line. A switch has to bring all three over together, because a box draft painted under a line kind, or a line kind with no guide move behind it, is a state the rest of the class has no reason to expect.

The obvious alternative is to leave this class alone and have the page view build a second gesture with the new kind. That loses more than it seems. A fresh gesture has not passed the drag threshold, so it counts as a click until the pointer travels far enough again, and its last pointer is the press rather than the place the hand has reached. The caller would have to feed it a made-up sample to catch up. The state worth keeping already lives here, so the switch belongs here too.

I therefore want one public method, SwitchTo, which takes the new kind, the keys held now and, optionally, the guides for a line. It returns whether the page has something new to paint, which is the same kind of answer Replay gives with its true after an update. An autoscroll frame and a change of kind are alike in that the pointer has not moved but the picture may have.

The style needs care. The constructor keeps only the fitted result, and fitting probably drops whatever the kind cannot use; a line, for instance, has little use for a fill. If a switch refitted the current Style, going from a rectangle to a line and back could come home poorer than it left. So the gesture keeps the style exactly as it was handed over, in _chosenStyle, and each switch fits from that. The trip through another kind then costs nothing.

The press has a similar split. Pressed is the clamped point, and it is what the anchor and the box are worked out from. The guides get the raw press instead, and today the only copy of that is the starting value of _lastPointer, which later samples overwrite. Once a line can begin mid-drag, the raw press must outlive the first sample, so it gets its own readonly field, _press, and the constructor comment that says the raw press is kept in _lastPointer has to change with it.

Building the line's guide move now happens from two places, at the press and at a switch, so I move it into a private helper, LineFromPress, that both use. It returns null for a kind that is not a line and otherwise makes the same GuideMove.LineEnd call the constructor makes now, with the same anchor, the same raw press and replaysAtPress still false. Two copies of that call would sooner or later disagree about where a line is measured from.

The guide move cannot simply be carried over between two line kinds. Its anchor and its drawn end are worked out from Style.Weight, and a newly fitted style may have another weight. Rebuilding every time is simpler than deciding when the old one is still good. The old move is let go with Release before the new one is made, so two sets of guides are never up together. Whether the caller can hand the same AlignmentGuideDrag to a second move after the first is released still has to be checked where the page view makes it.

I ask for the guides again instead of remembering the ones from the constructor. That parameter is optional, and a press that starts as a box has no use for it, so a remembered value would often be null exactly when a line needs it. The page view does pass a guides argument when it creates the gesture, so it has the means to supply one at a switch. If it leaves the argument out, a null reaches the guide move, which the constructor already allows today.

Take a drag pressed at (100, 100) inside the page, with the pointer last seen at (220, 160) and no keys held, drawn as a line. Under the present code nothing can make it a rectangle; Kind is a line until the gesture ends. With the change, a switch to a rectangle releases the guide move, sets _line to null, refits the style and runs Update with (220, 160). That traces a box by way of DraftRect from Pressed at (100, 100) to that same pointer, and the method returns true.

Now take the same press with no movement that counts. A switch to an ellipse sets Kind to the ellipse and refits the style, but Moved is false, so the method stops there and returns false. Nothing is drawn, and the press is still a click, which on release should stamp the preset of the ellipse and not of the rectangle. It matters that the switch does not itself count as a drag, since the class promises that a press with no movement is a single click.

Two calls do nothing. A cancelled gesture stays as it is, because bringing it back by changing its kind would undo the cancel. Asking for the kind already drawn also returns false and leaves the guide move untouched, since rebuilding it would throw away the guide the line has settled on for no gain. A caller that only wants the keys read again has Replay for that.

The order inside the switch matters a little. The kind, the style and the guide move are all in place before Update runs, because Update chooses between box and line by looking at _line. Update also records the keys it is given, so a release from the last sample after a switch works from the keys held at the switch and not from older ones. The current constructor call keeps its signature and arguments, so the page view compiles as it stands.

Tests should pin a box turned into a line and a line turned into a box after a counted drag, checking that the draft has the new form and that Pressed is unchanged. A rectangle taken through a line and back should end with the style it began with. A switch before the threshold should leave Moved false and place the new kind's preset, and a switch after a cancel should leave Kind alone. A line reached by a switch should also be released from its last sample, since that path depends on the new guide move having been sampled once.

@@ -12,13 +12,22 @@
 /// holds across an autoscroll. Every draw path has to agree on one thing: a press with no
 /// movement is a single click, and a single click stamps a preset. One implementation
 /// gives a single click the same answer wherever it is made.
+///
+/// The kind can be switched while the button is still down. The press, the last pointer
+/// and whether the drag counts all carry over; only what is drawn between them changes.
 public sealed class ShapeDrawGesture
 {
     /// <summary>
-    /// Only set for a line. A box shape is traced straight from Pressed to the pointer, so it needs
-    /// no guided end.
+    /// Only set while a line is drawn, and made again when the kind is switched. A box shape is
+    /// traced straight from Pressed to the pointer, so it needs no guided end.
     /// </summary>
-    private readonly LineEndGuideMove? _line;
+    private LineEndGuideMove? _line;
+
+    // What the gesture was pressed with, before the page or the kind had a say in it.
+    // A switch of kind fits the style and starts the line again from these, so going
+    // through another kind and back loses nothing.
+    private readonly PointD _press;
+    private readonly ShapeStyle _chosenStyle;
 
     // Where the pointer was last actually seen, and which keys were held with it.
     // An autoscroll keeps drawing while the pointer is still, so the last position is
@@ -33,28 +42,20 @@
         Kind = kind;
         Style = style.FittedTo(kind);
         Page = page;
-        // The raw press is kept in _lastPointer and handed to the guides, so only the anchor and
+        // The raw press is kept in _press and handed to the guides, so only the anchor and
         // the preset are confined to the page.
+        _press = press;
+        _chosenStyle = style;
         Pressed = ShapeGeometry.Clamped(press, page);
         _lastPointer = press;
-
-        // A line is followed from where it starts. The anchored press point is where the
-        // line begins, so that is where the guides measure from.
-        if (ShapeKinds.IsLine(kind))
-        {
-            var anchored = ShapeGuides.DrawingAnchor(Pressed, Style.Weight, page).Item1;
-            _line = GuideMove.LineEnd(
-                ShapeGuides.ToGuide(anchored),
-                ShapeGuides.ToGuide(press),
-                ShapeGuides.DrawnEnd(Pressed, Style.Weight, page),
-                lineGuides,
-                replaysAtPress: false);
-        }
+        _line = LineFromPress(lineGuides);
     }
 
     public int PageIndex { get; }
-    public ShapeKind Kind { get; }
-    public ShapeStyle Style { get; }
+    /// The kind being drawn now, which is the kind that a release places.
+    public ShapeKind Kind { get; private set; }
+    /// The style chosen at the press, fitted to the kind being drawn now.
+    public ShapeStyle Style { get; private set; }
     /// The page the gesture was drawn on, so it places where it was pressed.
     public RectD Page { get; }
     /// Where the drag started, clamped onto the page.
@@ -108,6 +109,38 @@
         // click count as a drag.
         if (!Moved || Cancelled) return false;
 
+        Update(_lastPointer, modifiers, release: false);
+        return true;
+    }
+
+    /// Carries the gesture on as another kind of shape, from the same press to the last
+    /// pointer position, with the keys held now. Returns whether there is something new
+    /// to paint.
+    ///
+    /// A line snaps to lineGuides from here on. They are asked for again because a press
+    /// that began as a box had no use for them.
+    public bool SwitchTo(ShapeKind kind, GuideModifiers modifiers,
+        AlignmentGuideDrag? lineGuides = null)
+    {
+        // Asking for the kind already drawn leaves a line on the guide it settled on.
+        if (Cancelled || kind == Kind) return false;
+
+        // The old guide move is let go before a new one is made, so two sets of guides are
+        // never up at once.
+        _line?.Release();
+
+        // The style is fitted from the one chosen at the press, not from Style, which has
+        // already been fitted to the kind being left.
+        Kind = kind;
+        Style = _chosenStyle.FittedTo(kind);
+        _line = LineFromPress(lineGuides);
+
+        // A press that does not count as a drag yet is still a click. Nothing is drawn, and
+        // releasing it stamps the preset of the new kind.
+        if (!Moved) return false;
+
+        // Draft still has the form of the old kind, so it is traced again before anyone can
+        // ask for it under the new one.
         Update(_lastPointer, modifiers, release: false);
         return true;
     }
@@ -206,6 +239,23 @@
         }
     }
 
+    // The guided end for the kind being drawn, starting over from the press. Null for a
+    // box shape.
+    private LineEndGuideMove? LineFromPress(AlignmentGuideDrag? lineGuides)
+    {
+        if (!ShapeKinds.IsLine(Kind)) return null;
+
+        // A line is followed from where it starts. The anchored press point is where the
+        // line begins, so that is where the guides measure from.
+        var anchored = ShapeGuides.DrawingAnchor(Pressed, Style.Weight, Page).Item1;
+        return GuideMove.LineEnd(
+            ShapeGuides.ToGuide(anchored),
+            ShapeGuides.ToGuide(_press),
+            ShapeGuides.DrawnEnd(Pressed, Style.Weight, Page),
+            lineGuides,
+            replaysAtPress: false);
+    }
+
     // Where the line begins, given the pointer and whether shift constrains it.
     private PointD LineStart(PointD pointer, GuideModifiers modifiers)
         => ShapeGeometry.DraftLine(Pressed, pointer,
